A link with a MatrixRuleId and Action=edit cannot say which page it opens. If the address carries a folderid key it always lands on the HTML home page; otherwise it always lands on the matrix rule designer. A link that has to keep its folderid therefore cannot go straight to the designer, and one without it cannot ask for the home page.

Let edit links carry an optional EditView key with the value designer or home, in any letter case, that decides the page. Links without the key, or with any other value, must open what they open today. Other actions ignore the key.

Today the edit action hands over to UpdateMatrixRuleEditLocation, which renames the ID key to matrixRuleId and then asks a single question: does the query string contain folderid? If so the location becomes Home/index, and if not it becomes FlowDesigner/MatrixRuleDesigner. The existing comments explain the thinking: a folderid means the click came from the tree view, and its absence means a toolbar link.

That makes folderid do two jobs. It is a piece of data for the target page, and it is also the only switch between the two pages. Whoever builds a link has to drop folderid to reach the designer, even when the folder is worth passing along, and has to supply one to reach the home page. The origin of the click is being guessed from data, and there is no way to correct the guess.

I want an explicit choice that overrides the guess and otherwise leaves it alone. An optional EditView key does that: home means Home/index, designer means the MatrixRuleDesigner, and anything else falls through to the folderid check. The name ties it to the edit action, so it is unlikely to collide with a key that links already use for something else.

The code also suggests another route, which is to add more Action values next to edit. I prefer not to. Edit is one action with two possible pages, and separate actions would each need the same key rename and would split the edit routing across the switch. An unrecognised Action also falls into the branch that runs the service, so a misspelt edit action would run the rule instead of opening it. A misspelt EditView merely opens the page that folderid picks, which is a much milder failure.

Two example links show the difference. With MatrixRuleId=42&Action=edit&folderid=7&EditView=designer, the present lines see folderid and go to Home/index, and EditView has no influence. Under the new lines the value matches designer, the folderid check is never reached, and the location is FlowDesigner/MatrixRuleDesigner. With MatrixRuleId=42&Action=edit&EditView=home, the present lines find no folderid and choose the designer, while the new ones choose Home/index. Take EditView away from either link and both versions agree: the first opens the home page and the second opens the designer.

The value is read at the call in the edit case and passed into UpdateMatrixRuleEditLocation. That method currently takes a ruleId that its body never uses, because the ID travels in the query string under its renamed key. Since the method is private, I can give that parameter slot to the requested view without affecting anyone outside the class. Reading the value there also means it is fetched before the key rename touches the query string, so I do not depend on how the rename treats the other keys.

The comparison should ignore case, because the comment on Action already promises that for its values, and a link author will expect the same here. I use string.Equals with OrdinalIgnoreCase instead of lowercasing first. It accepts null, which is probably what the query string gives for a missing key, so no separate presence check is needed. It also avoids culture-dependent lowercasing, which matters for a word like DESIGNER with a capital I in it. An empty value, or a key given twice and probably joined with a comma, matches neither word and leaves the decision to folderid.

I put the decision into a small helper that answers whether the link opens the home page. The branch in UpdateMatrixRuleEditLocation keeps its shape and its two locations, and the order of precedence is readable in one place: home, then designer, then folderid. The DetectForceMode call just before the branch has nothing to do with the page choice, so I leave it where it is. The comments that say folderid alone decides would become false, so the header, the method summary and the two branch comments need to say that a link can now ask for a page.

There are two things to check in the target pages. Home/index is reached from this branch today only with a folderid, so EditView=home without one is a new situation for it. It probably opens with no folder selected, but that should be confirmed. The routing also does not take EditView out of the query string, so the target page may receive it. A page that does not know the key most likely ignores it.

A test should pin down the four combinations of folderid present or absent with EditView set to designer or home, each giving the named page. It should also cover folderid present and absent with no EditView, an unknown value such as list falling back to folderid, and mixed case such as Designer. A last case worth having is EditView=designer together with Action=api, which must still go to RunService, since only the edit case reads the key.

@@ -2,8 +2,9 @@
  * Routes a request carrying a MatrixRuleId query key when the location matches
  * RewriteContext.PARAMETER_RULE_REGEX. The optional Action key picks the target: API details, the
  * HTML designer or home page, or the ~/RunService endpoint with the ID as componentRegistrationId.
- * Edit routing lives in UpdateMatrixRuleEditLocation, which renames the key and checks for a
- * folderid key. GetProcessingInstruction always returns Stop.
+ * Edit routing lives in UpdateMatrixRuleEditLocation, which renames the key and picks the page.
+ * The optional EditView key names that page (designer or home); when it is missing or has another
+ * value, the presence of a folderid key decides. GetProcessingInstruction always returns Stop.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     public class MatrixRuleIdParameterRule: IRewriteRule {
         public const string MATRIX_RULE_ID_PARAM_NAME = "MatrixRuleId";
         private const string ACTION_PARAM_NAME = "Action";
+
+        // Optional key, read only with Action=edit. It names the page that the link opens.
+        private const string EDIT_VIEW_PARAM_NAME = "EditView";
+        private const string EDIT_VIEW_DESIGNER = "designer";
+        private const string EDIT_VIEW_HOME = "home";
 
         public string Name {
             get { return "Matrix Rule Rewrite Rule"; }
@@ -47,7 +53,9 @@
                                 context.ReplaceKeyInQueryString(MATRIX_RULE_ID_PARAM_NAME, "componentRegistrationId");
                                 break;
                             case "edit":
-                                UpdateMatrixRuleEditLocation(context, matrixRuleId);
+                                // open the rule for editing, in the page the link asks for if any
+                                string editView = context.QueryString[EDIT_VIEW_PARAM_NAME];
+                                UpdateMatrixRuleEditLocation(context, editView);
                                 break;
                             case "api":
                                 // run api
@@ -77,20 +85,39 @@
 
         /// <summary>
         /// Renames the key so the target receives the ID as matrixRuleId. It then goes to the HTML
-        /// Home/index page when a folderid key is present, and to the MatrixRuleDesigner otherwise.
+        /// Home/index page or to the MatrixRuleDesigner, as OpensInHomePage decides.
         /// </summary>
-        private void UpdateMatrixRuleEditLocation(RewriteContext context, string ruleId) {
+        /// <param name="context">The request being rewritten.</param>
+        /// <param name="editView">
+        /// The value of the EditView key, or null when the link does not carry it.
+        /// </param>
+        private void UpdateMatrixRuleEditLocation(RewriteContext context, string editView) {
             context.ReplaceKeyInQueryString(MATRIX_RULE_ID_PARAM_NAME, "matrixRuleId");
 
             ForceMode forceMode = Helper.DetectForceMode(context);
-            if (context.ContainsKeyInQueryString("folderid")) {
-                // from tree view
+            if (OpensInHomePage(context, editView)) {
+                // from tree view, or asked for with EditView=home
                 context.Location = context.ResolveLocation(string.Format("~/{0}/Home/index", Helper.UI_HTML));
             }
             else {
-                // from toolbar link
+                // from toolbar link, or asked for with EditView=designer
                 context.Location = context.ResolveLocation(string.Format("~/{0}/FlowDesigner/MatrixRuleDesigner", Helper.UI_HTML));
             }
         }
+
+        /// <summary>
+        /// Tells whether an edit link opens the Home/index page rather than the MatrixRuleDesigner.
+        /// A known editView wins, regardless of case. A missing or unknown one leaves the choice to
+        /// the folderid key, which links from the tree view carry.
+        /// </summary>
+        private static bool OpensInHomePage(RewriteContext context, string editView) {
+            if (string.Equals(editView, EDIT_VIEW_HOME, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(editView, EDIT_VIEW_DESIGNER, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return context.ContainsKeyInQueryString("folderid");
+        }
     }
 }
